The stream matcher assumes a remote offer carries exactly as many media descriptions as we have internal streams. When the counts differ, leftover positions still report a partner they do not have, and the type lists are never turned into a mapping for us.

Let the matcher be set up with a separate count for each side, and let it pair streams by type and order in one call, reporting how many pairs it made. Anything without a counterpart must look up as -1. An offer position out of range must be refused before anything is recorded. Equal-count setup keeps working as now.

The matcher holds two arrays, one per direction, and Reset(int numStreams) gives both the same length and fills both with the identity mapping. That builds in the assumption that an offer has as many media descriptions as there are internal streams. Nothing in SDP guarantees this: a remote peer can offer audio only, or add a data section the local side does not have. One number cannot describe such a pair of sides.

The second half of the problem is what the identity fill does to positions nobody pairs. Every entry starts out claiming a partner, and SetMatchingIndexes overwrites only the two entries it is given. If both sides are fully paired, every default is eventually replaced. If one stream is left over, its default survives and looks exactly like a real match.

A concrete case: the internal streams are audio, video, application, and the offer has audio then application. With a matcher sized 3, pairing (0,0) and (2,1) leaves the internal-to-offer array as {0,1,1} and the reverse as {0,2,2}. Looking up internal stream 1, the video, gives 1, which is the application section in the offer. The lookup has no way to say that the video has no counterpart.

Sizing the matcher by the offer does not help. With size 2, internal position 2 is not below the array length, so the pair (2,1) fails the guard in SetMatchingIndexes even though both positions are legitimate. Whichever count I choose, one direction is wrong, so the two lengths have to be independent.

I therefore add a two-argument Reset and a matching constructor, internal count first and offer count second. That order follows the existing parameters of SetMatchingIndexes, which also takes the internal position first. The one-argument Reset forwards the same number twice, so its callers still get two equal arrays holding the identity. The parameterless Reset must pass both current lengths; if it went on passing only the internal one, it would quietly bring an uneven matcher back to equal sizes.

For uneven counts I keep the identity where both sides have a position and store -1 elsewhere. With counts 3 and 2 the arrays begin as {0,1,-1} and {0,1}. I consider starting everything at -1, which is arguably cleaner, but code that relies on the identity after an equal-count Reset would then see different answers. The -1 itself is not a new convention either: both lookup methods already document it as their answer for an index past the array.

That still leaves the leftover defaults inside the overlap, such as the video in my example. Pairing by hand cannot clear them, because SetMatchingIndexes only knows about the pair it is handed. The matcher does own per-type position lists for both sides, though, so it has everything it needs to build the whole mapping. MatchStreamsByType first marks every entry in both arrays as unmatched and then pairs the n-th stream of each type on one side with the n-th on the other.

Running the example through it with counts 3 and 2: the audio lists are {0} and {0}, the video lists {1} and empty, the application lists {2} and {1}. The result is {0,-1,1} internally and {0,2} for the offer, and the method returns 2. The video now looks up as -1, and offer position 1 leads back to internal stream 2. The reversed shape works the same way, with an extra media description getting -1 in the offer array.

I return the number of pairs rather than an Error. A different number of streams on the two sides is precisely what this is meant to accept, and whether it is acceptable for a given session is a decision for the caller. The count lets a caller compare against either side's total or notice that nothing matched, while the lookups tell which positions were left out. An empty list on either side simply adds no pairs.

SetMatchingIndexes needs attention because the array lengths can now differ. Its present guard looks only at internalStreamIndex, then writes the first array, then indexes the second with offererStreamIndex. On a matcher of size 2, the pair (1,2) stores 2 in the internal-to-offer array and only then fails with IndexOutOfRangeException, leaving the two directions in disagreement. With separate lengths that mistake becomes easier to make.

I check the offer position inside the existing branch, before either write, and throw a plain Exception with a formatted message, the same style the class uses for its other rejections. Negative values are included, because -1 now circulates as a meaningful result and could easily be passed back in. The pair (1,2) still fails, but the mapping is untouched; what a caller can notice is the exception type and text. The check on the internal position keeps its place and goes first.

I deliberately do not make SetMatchingIndexes dissolve an earlier pairing when a position is paired again. That would change what the intermediate state looks like to code that applies a series of pairs over the identity, and such code probably exists. The automatic pairing has no need of it, since it starts from a cleared mapping and uses each listed position once when the lists are filled once. Filling them twice without a Reset would duplicate entries; the header comment already warns about that, and the new method's comment repeats the ordering requirement.

If a list holds more streams than the matcher was sized for, a paired position out of range makes SetMatchingIndexes throw partway through, after the old mapping has been cleared. I accept that, because it means the counts given to Reset are wrong, and the remedy is to Reset with the right ones. Quietly growing the arrays would hide the mistake. The comments on the lookups and arrays also need adjusting, since -1 now has a second meaning beside an index past the end.

Tests should pin the uneven example in both directions, its mirror with a surplus media description, and reordered types such as audio, video against video, audio, which should give {1,0} both ways and a count of 2. They should also confirm that Reset(3) still yields the identity, that the parameterless Reset keeps lengths 3 and 2 apart and restores {0,1,-1} and {0,1}, and that a refused offer position, either too large or -1, leaves every lookup answering as it did before the call.

@@ -2,10 +2,12 @@
  * Keeps a two-way map between each stream's internal position and the position of its media
  * description in a remote SDP offer, plus per-type lists of positions in each of those two
  * orderings. The constructor calls Reset, which sizes both arrays and fills them with the identity
- * mapping. The two Populate methods then append positions by type. The Get...MediaIndexForStream
- * methods turn "n-th stream of a type" into a position in either ordering, and SetMatchingIndexes
- * records a matched pair in both arrays. The Populate methods only append, so Reset must run
- * before repopulating, or the type lists keep their old entries.
+ * mapping. The two orderings may differ in length, and a position without a partner maps to -1.
+ * The two Populate methods then append positions by type. The Get...MediaIndexForStream methods
+ * turn "n-th stream of a type" into a position in either ordering. SetMatchingIndexes records one
+ * matched pair in both arrays, and MatchStreamsByType rebuilds the whole mapping from the type
+ * lists. The Populate methods only append, so Reset must run before repopulating, or the type
+ * lists keep their old entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     {
         /// <summary>
         /// Each SetMatchingIndexes call writes to both of these arrays, one per direction. After
-        /// Reset(3) both hold {0,1,2}.
+        /// Reset(3) both hold {0,1,2}. After Reset(3, 2) the first holds {0,1,-1} and the second
+        /// holds {0,1}.
         /// </summary>
         private int[] _OffererStreamIndexByInternalIndex;
         private int[] _InternalStreamIndexByOfferIndex;
+
+        /// <summary>
+        /// Stored in either array for a position that has no partner in the other ordering. It
+        /// equals the value the lookup methods return for an index beyond the array length.
+        /// </summary>
+        private const int _UnmatchedStreamIndex = -1;
+
         private List<int> _OffererAudioStreamIndex = new List<int>();//List of Ids in the Offered SDP
         private List<int> _OffererVideoStreamIndex = new List<int>();//List of Ids in the Offered SDP
         private List<int> _OffererDataStreamIndex = new List<int>();//List of Ids in the Offered SDP
@@ -36,26 +46,42 @@
 
         public void Reset()
         {
-            // Uses the current array length, so the stream count stays the same while the type
-            // lists are emptied and the mapping returns to identity.
-            Reset(_OffererStreamIndexByInternalIndex.Length);
+            // Uses the current length of each array, so both stream counts stay the same while the
+            // type lists are emptied and the mapping returns to its initial state.
+            Reset(_OffererStreamIndexByInternalIndex.Length, _InternalStreamIndexByOfferIndex.Length);
         }
 
         public void Reset(int numStreams)
+        {
+            Reset(numStreams, numStreams);
+        }
+
+        /// <summary>
+        /// Empties the type lists and sizes each direction of the mapping on its own, for offers
+        /// whose number of media descriptions differs from the number of internal streams.
+        /// Positions that exist on both sides start with the identity mapping, and the surplus
+        /// positions of the longer side start unmatched.
+        /// </summary>
+        public void Reset(int numInternalStreams, int numOffererStreams)
         {
             _OffererAudioStreamIndex.Clear();
             _OffererVideoStreamIndex.Clear();
             _OffererDataStreamIndex.Clear();
-            _OffererStreamIndexByInternalIndex = new int[numStreams];
+            _OffererStreamIndexByInternalIndex = CreateInitialMapping(numInternalStreams, numOffererStreams);
             _InternalAudioStreamIndex.Clear();
             _InternalVideoStreamIndex.Clear();
             _InternalDataStreamIndex.Clear();
-            _InternalStreamIndexByOfferIndex = new int[numStreams];
+            _InternalStreamIndexByOfferIndex = CreateInitialMapping(numOffererStreams, numInternalStreams);
+        }
+
+        private static int[] CreateInitialMapping(int numStreams, int numOtherStreams)
+        {
+            int[] mapping = new int[numStreams];
             for (int i = 0; i < numStreams; i++)
             {
-                _OffererStreamIndexByInternalIndex[i] = i;
-                _InternalStreamIndexByOfferIndex[i] = i;
-            }
+                mapping[i] = i < numOtherStreams ? i : _UnmatchedStreamIndex;
+            }
+            return mapping;
         }
 
         /// <summary>
@@ -167,8 +193,16 @@
         }
 
         /// <summary>
+        /// Use this when the offer does not have one media description per internal stream.
+        /// </summary>
+        public SessionDescriptionStreamMatcher(int numInternalStreams, int numOffererStreams)
+        {
+            Reset(numInternalStreams, numOffererStreams);
+        }
+
+        /// <summary>
         /// The bound check compares against the array length only, and an index at or beyond it
-        /// returns -1.
+        /// returns -1. An internal stream without a counterpart in the offer also returns -1.
         /// </summary>
         public int GetOffererStreamIndexFor(int internalStreamIndex)
         {
@@ -181,7 +215,8 @@
 
         /// <summary>
         /// This is the reverse lookup of GetOffererStreamIndexFor and reads the other array. It
-        /// returns -1 for an index at or beyond the array length.
+        /// returns -1 for an index at or beyond the array length, and for a media description
+        /// without a counterpart among the internal streams.
         /// </summary>
         public int GetInternalStreamIndexFor(int oferrerStreamIndex)
         {
@@ -192,13 +227,53 @@
             return -1; //Indicates fail
         }
 
+        /// <summary>
+        /// Replaces the whole mapping by pairing the n-th stream of each type on one side with the
+        /// n-th stream of that type on the other, and returns the number of pairs. Streams left
+        /// over on either side become unmatched. For example, internal [audio, video, data] and
+        /// offer [audio, data] give {0,-1,1} and {0,2}, and the result is 2. Both Populate methods
+        /// must have run since the last Reset.
+        /// </summary>
+        internal int MatchStreamsByType()
+        {
+            // Drop the initial identity mapping first, or leftover streams would keep a partner
+            // that was never matched to them.
+            for (int i = 0; i < _OffererStreamIndexByInternalIndex.Length; i++)
+            {
+                _OffererStreamIndexByInternalIndex[i] = _UnmatchedStreamIndex;
+            }
+            for (int i = 0; i < _InternalStreamIndexByOfferIndex.Length; i++)
+            {
+                _InternalStreamIndexByOfferIndex[i] = _UnmatchedStreamIndex;
+            }
+
+            int matched = MatchInOrder(_InternalAudioStreamIndex, _OffererAudioStreamIndex);
+            matched += MatchInOrder(_InternalVideoStreamIndex, _OffererVideoStreamIndex);
+            matched += MatchInOrder(_InternalDataStreamIndex, _OffererDataStreamIndex);
+            return matched;
+        }
+
+        private int MatchInOrder(List<int> internalIndexes, List<int> offererIndexes)
+        {
+            int matched = 0;
+            while (matched < internalIndexes.Count && matched < offererIndexes.Count)
+            {
+                SetMatchingIndexes(internalIndexes[matched], offererIndexes[matched]);
+                matched++;
+            }
+            return matched;
+        }
+
         public void SetMatchingIndexes(int internalStreamIndex, int offererStreamIndex)
         {
-            // The guard checks internalStreamIndex only. An offererStreamIndex at or past the
-            // array length makes the second write throw after the first write has already been
-            // stored.
+            // The two arrays can differ in length, so offererStreamIndex is checked against its own
+            // array before either write. A rejected pair leaves the mapping as it was.
             if (_OffererStreamIndexByInternalIndex.Length > internalStreamIndex)
             {
+                if (offererStreamIndex < 0 || offererStreamIndex >= _InternalStreamIndexByOfferIndex.Length)
+                {
+                    throw new Exception(string.Format("Cannot set internal stream index for the offerer stream index {0}. Index is outside of the offered streams.", offererStreamIndex.ToString()));
+                }
                 _OffererStreamIndexByInternalIndex[internalStreamIndex] = offererStreamIndex;
                 _InternalStreamIndexByOfferIndex[offererStreamIndex] = internalStreamIndex;
             }
